When the API wrapper runs on a dummy client, most features can be given canned answers through the typed Register...Mock methods, but none of the alliance calls in this class can: creating, leaving, requesting to join, cancelling or reading a join request, receiving help, listing alliance or field boss help requests, recommendations and search. Alliance screens therefore cannot be driven offline with chosen responses in the same typed way. Each of these ten calls should get a registration method following the existing Register...Mock naming, ignored for any client that is not a dummy. The calls themselves must behave as today.

The header comment states the contract I have to extend: Register...Mock methods install substitute handlers keyed by the endpoint method names, and they only take effect when the wrapped client is a DummyApiClient. The alliance endpoints do not have that counterpart here. In front of RequestJoinAllianceAsync, ReceiveAllianceHelpAsync, GetFieldBossHelpRequestsAsync and GetRecommendedAllianceAsync there is only blank space, and CreateAllianceAsync has nothing but its comment.

The gap matters because the alliance feature is a real consumer. AllianceModel calls CreateAllianceAsync, CancelAllianceJoinRequestAsync, GetAllianceHelpRequestsAsync and GetFieldBossHelpRequestsAsync, through overloads that probably end up in these request-object methods. Anyone who wants to run that model against a dummy client with a particular alliance, or an empty list of help requests, has no typed way to say so on this class.

There is a workaround, which is to reach the DummyApiClient itself and call AddDummyLogic with a string and an untyped lambda. I do not want to leave callers with that. They would have to know the exact key, repeat the cast of the argument, and get no help from the compiler when the response type is wrong. A method such as RegisterCreateAllianceMock takes a Func<CreateAllianceRequest, Task<CreateAllianceResponse>>, so both ends are checked where the handler is written.

The shape of each method is fixed by what the header promises. It casts _client to DummyApiClient, returns when the cast yields null, and otherwise calls AddDummyLogic with the endpoint name and a lambda that casts the argument to the request type before calling f. Returning quietly for another client is part of the contract, so setup code may run the same registrations whichever client is configured, and a real client never gets a substitute answer.

The key is the part that can go wrong silently. The endpoints pass their own name without the Async suffix to OnRequest, for instance "RequestJoinAlliance" and "GetFieldBossHelpRequests", and the handler has to use the same string. A misspelt key would compile, register, and then probably never be found. I keep every key identical to the middle part of the registration method's name, so RegisterGetRecommendedAllianceMock uses "GetRecommendedAlliance", and a mismatch shows up when reading a single method.

Two neighbouring names deserve particular care. RequestJoinAlliance sends a join request, while GetAllianceJoinRequest reads one, and CancelAllianceJoinRequest takes a type called CancelAllianceJoinRequestRequest. Their handlers differ in argument and result type, so swapping the keys would not be caught at compile time but would give a failing cast or the wrong response object at run time. Putting the three side by side makes that easier to spot.

Five of the ten calls take no request object. ReceiveAllianceHelpAsync, GetFieldBossHelpRequestsAsync and GetRecommendedAllianceAsync publish null as their request and hand only ct and progress to the client. For these the handler takes a Null parameter, which the lambda obtains by casting the argument. A handler should simply ignore that parameter, since it is probably a null reference when it arrives. GetAllianceJoinRequest and GetAllianceHelpRequests get the same signature.

CancelAllianceJoinRequest is the reverse case: it has a real request but its handler returns Task<Null>. A registration is still useful there, because the handler can record which request arrived or throw to imitate a refused cancellation. I assume AddDummyLogic accepts a task of Null as readily as a task of any response type; that still has to be checked by compiling against the dummy client.

I considered one private generic helper that takes the name and the function, with every registration reduced to a single line. It would be shorter, but it depends on how AddDummyLogic declares its delegate and on any constraint it places on the result type, and neither follows from these lines. Writing the lambda with concrete types in each method avoids that question and keeps the request cast next to the key it belongs to.

I also considered placing every registration directly before its own endpoint. Instead I group them by what a test sets up together: founding and leaving, the life of a join request, alliance help, field boss help, and finding an alliance. Each group stands in front of the first endpoint it covers. Since that is a small convention of its own, the header comment gains a sentence about it, so that someone looking for RegisterSearchAllianceMock knows to look above the recommendation call.

As an example, take a wrapper around a DummyApiClient and a request object req of type RequestJoinAllianceRequest. Today there is no RegisterRequestJoinAllianceMock to call, so a test that tries does not compile. With the new method, registering r => Task.FromResult(answer) stores a handler under "RequestJoinAlliance". A later RequestJoinAllianceAsync(req, ct, progress) still publishes "RequestJoinAlliance" with req first and then awaits the client, which should pick the handler by that name, pass it req and yield answer.

For a second example, use the same registration with a wrapper whose client is a real ApiClient. The as-cast gives null, the method returns before AddDummyLogic, and the handler is never stored. The following RequestJoinAllianceAsync goes to the real client exactly as it does now. The bodies of the endpoints are not touched, so the notifications and the arguments they forward stay as they are.

Because this is a partial class, a method with one of the ten names could in principle already exist in another part of it. I think that is unlikely, but the compiler would report a duplicate at once, so building the project settles it. Nothing is renamed and no existing signature changes, so the current callers, including ApiFactory where it constructs the wrapper from a client and a semaphore, compile as before.

Tests should pin each of the ten pairs: register a handler on a dummy client, call the endpoint, and assert that the handler ran once and that the very object it produced comes back. For the five calls with a request, the handler should also receive the same request instance. Running all ten registrations on one wrapper with distinct answers would expose a key used twice. One more test with a client that is not a DummyApiClient should show that registering neither throws nor invokes the handler.

@@ -5,8 +5,9 @@
  * matching client call, passes the response through OnResponse, and returns that response
  * unchanged. OnResponse first lets a response that carries a base URL retarget an ApiClient, then
  * publishes on Responded. The Register...Mock methods install substitute handlers keyed by the
- * same method names, but only when the wrapped client is a DummyApiClient. Dispose tears down the
- * two subjects, so endpoints should not be called after it.
+ * same method names, but only when the wrapped client is a DummyApiClient. The alliance mocks are
+ * grouped by feature, each group standing before the first endpoint it covers. Dispose tears down
+ * the two subjects, so endpoints should not be called after it.
  */
 using System;
 using System.Reactive.Subjects;
@@ -332,6 +333,27 @@
         }
 
         
+        // Mocks for founding and leaving an alliance.
+        public void RegisterCreateAllianceMock(Func<CreateAllianceRequest, Task<CreateAllianceResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "CreateAlliance",
+                (m, a) => f( (CreateAllianceRequest)a )
+            );
+        }
+
+        public void RegisterLeaveAllianceMock(Func<LeaveAllianceRequest, Task<LeaveAllianceResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "LeaveAlliance",
+                (m, a) => f( (LeaveAllianceRequest)a )
+            );
+        }
+
         // Only the BaseUrl of the response is looked at here. Any success or failure information
         // inside it is left for the caller to interpret.
         public async Task<CreateAllianceResponse> CreateAllianceAsync(CreateAllianceRequest arg, CancellationToken ct, IProgress<float> progress)
@@ -352,6 +374,37 @@
         }
 
         
+        // Mocks for sending, cancelling and reading a join request.
+        public void RegisterRequestJoinAllianceMock(Func<RequestJoinAllianceRequest, Task<RequestJoinAllianceResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "RequestJoinAlliance",
+                (m, a) => f( (RequestJoinAllianceRequest)a )
+            );
+        }
+
+        public void RegisterCancelAllianceJoinRequestMock(Func<CancelAllianceJoinRequestRequest, Task<Null>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "CancelAllianceJoinRequest",
+                (m, a) => f( (CancelAllianceJoinRequestRequest)a )
+            );
+        }
+
+        public void RegisterGetAllianceJoinRequestMock(Func<Null, Task<GetAllianceJoinRequestResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "GetAllianceJoinRequest",
+                (m, a) => f( (Null)a )
+            );
+        }
+
         public async Task<RequestJoinAllianceResponse> RequestJoinAllianceAsync(RequestJoinAllianceRequest arg, CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("RequestJoinAlliance", arg);
@@ -382,6 +435,28 @@
         }
 
         
+        // Mocks for alliance help. These endpoints have no request, so handlers should ignore
+        // their Null argument.
+        public void RegisterReceiveAllianceHelpMock(Func<Null, Task<ReceiveAllianceHelpResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "ReceiveAllianceHelp",
+                (m, a) => f( (Null)a )
+            );
+        }
+
+        public void RegisterGetAllianceHelpRequestsMock(Func<Null, Task<GetAllianceHelpRequestsResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "GetAllianceHelpRequests",
+                (m, a) => f( (Null)a )
+            );
+        }
+
         public async Task<ReceiveAllianceHelpResponse> ReceiveAllianceHelpAsync(CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("ReceiveAllianceHelp", null);
@@ -400,6 +475,16 @@
         }
 
         
+        public void RegisterGetFieldBossHelpRequestsMock(Func<Null, Task<GetFieldBossHelpRequestsResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "GetFieldBossHelpRequests",
+                (m, a) => f( (Null)a )
+            );
+        }
+
         public async Task<GetFieldBossHelpRequestsResponse> GetFieldBossHelpRequestsAsync(CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("GetFieldBossHelpRequests", null);
@@ -409,6 +494,27 @@
         }
 
         
+        // Mocks for finding an alliance, by recommendation or by search.
+        public void RegisterGetRecommendedAllianceMock(Func<Null, Task<GetRecommendedAllianceResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "GetRecommendedAlliance",
+                (m, a) => f( (Null)a )
+            );
+        }
+
+        public void RegisterSearchAllianceMock(Func<SearchAllianceRequest, Task<SearchAllianceResponse>> f)
+        {
+            var c = _client as GeneratedCommon.Api.DummyApiClient;
+            if( c == null ) return;
+            c.AddDummyLogic(
+                "SearchAlliance",
+                (m, a) => f( (SearchAllianceRequest)a )
+            );
+        }
+
         public async Task<GetRecommendedAllianceResponse> GetRecommendedAllianceAsync(CancellationToken ct, IProgress<float> progress)
         {
             OnRequest("GetRecommendedAlliance", null);
